On the EVVETIA control detail view, a record that holds no reagent validation value is shown as "No", exactly like one whose reagent was checked and not validated. Someone reviewing a QC result cannot tell the two apart. The reagent validated row should appear only when the record actually holds a value. Recorded values should read as they do today, and the other rows should keep their order.

The record's ReagentValidated is a nullable number, and the getter turns it into one of two labels: Yes when it holds exactly 1, No for everything else. GetTestTypeElements lists that element unconditionally. So the information that nothing was recorded is lost in the getter, and the list then presents the result as a fact. For a QC record that is misleading, because No reads as a finding about the reagent.

I want the decision in GetTestTypeElements, since that is where the view says which rows a record has. A third text for the missing case would need a label that I do not have among the ones used here, and an empty value beside the label could look like a display fault. Returning null from the getter is worse: the list would then carry a null entry that whatever walks it would have to tolerate. Leaving the row out when HasValue is false needs none of that, and the getter keeps returning a proper element for anyone who reads it directly.

Taking null as an example, the present expression gives No and the row is listed; with the new lines the row is absent and the list is one element shorter. With 0, the row is listed and reads No both before and after. With 1 it reads Yes both times, and a value such as 2 still reads No. Once the list asks HasValue itself, the getter's comparison can be a plain test against 1. A null compared with 1 is false, so a direct read of the getter on such a record still gives No, as it does now.

Order needs some care. The element carries DisplayOrder 8 in the device group, and I suspect other device rows share that number, in which case the position in the list may decide how they appear. I have not checked how the base class sorts, so I keep the sequence intact: the list is built up to ReagentLotScanned, the validated element is added when there is a value, and then TestSubjectIDScanned, MeterTempInRange and StripLotTempRange follow. Appending the conditional row at the very end would be shorter but could move it below the temperature rows. The header comment also has to change, because it says the scanned-subject label is the only difference from the EVVETIACalVer view, and that stops being true.

The constructor is untouched, so EVVETIAResultDetailReader keeps creating the view from a ddo as before; the only difference it meets is the missing row on records without a value. Whether anything downstream expects that row to be always present still has to be checked. A test should pin down that a null value yields no reagent validated element, that 0 and 1 yield No and Yes, and that the remaining elements come out in the same sequence in each case.

@@ -1,6 +1,7 @@
 /*
  * Detail view for EVVETIAControl records. Its element list and fixed group counts match the
- * EVVETIACalVer view; the one difference is the label on the scanned-subject element.
+ * EVVETIACalVer view, with two differences: the label on the scanned-subject element, and the
+ * reagent-validated element, which is listed here only when the record holds a value for it.
  * GetTestTypeElements adds control lot, QC level, exclusion, alert, cartridge lot, operator input,
  * reagent, scan and temperature elements after the common QC elements. Every getter builds a new
  * element from _DDO, and every setter ignores its value.
@@ -56,12 +57,23 @@
                                FailedQCAlert,
                                CartridgeLot,
                                OperatorDataInputType,
-                               ReagentLotScanned,
-                               ReagentValidated,
+                               ReagentLotScanned
+                           };
+
+            // A record without a reagent validation value gets no row for it, so that a missing
+            // value is not read as a reagent that was checked and not validated.
+            if (_DDO.ReagentValidated.HasValue)
+            {
+                testtypeElements.Add(ReagentValidated);
+            }
+
+            // Added last so that the elements keep the same sequence with or without the row above.
+            testtypeElements.AddRange(new[]
+                           {
                                TestSubjectIDScanned,
                                MeterTempInRange,
                                StripLotTempRange
-                           };
+                           });
             return testtypeElements;
         }
 
@@ -138,12 +150,12 @@
         {
             get
             {
-                // Shows Yes only when ReagentValidated holds exactly 1; null or any other number
-                // shows No.
+                // Shows Yes only when ReagentValidated holds exactly 1, and No for any other
+                // number. GetTestTypeElements leaves this element out when the value is null.
                 return new DataElement
                 {
                     Label = TestRecordLabelConstants.ReagentValidated,
-                    Value = _DDO.ReagentValidated.GetValueOrDefault() == 1 && _DDO.ReagentValidated.HasValue ? CommonLabelConstants.Yes : CommonLabelConstants.No,
+                    Value = _DDO.ReagentValidated == 1 ? CommonLabelConstants.Yes : CommonLabelConstants.No,
                     DisplayOrder = 8,
                     GroupNum = DeviceGroup.DisplayOrder
                 };
